Rounded outlines and ring walls go wrong when a wall is thicker than half the piece it surrounds. A half-size that drops below zero, or an upper bound under the lower one, gives a mirrored rectangle, and two negative half-sizes even give a positive area. A part with no cavity left therefore appears to have one, with volume and clearance. Such sizes should mean an empty cavity: zero area, an outline shrunk to a segment or point, and ring quads that fill the whole piece. Positive sizes must give exactly what they give today.

Callers obtain cavities by subtraction. The resolver asks for `RoundedRectangleArea(hw - tw, v - tw, c.Ri)` and for `TopRoundedRectangle(hw - tw, -hd + tw, hd - tw, c.Ri)`, and the ring functions do the same internally with `hw - t` and `hd - t`. Nothing in that arithmetic stops at zero. Once the wall is thicker than half the piece, the half-size turns negative and goes straight into formulas written for positive sizes.

The present clamps look only at the radius. In `RoundedRectangle`, `RawRounded` and `TopRoundedRectangle`, the radius is held between zero and a limit just under the smaller size, so a negative size merely forces the radius to zero. The half-sizes themselves pass through untouched, and the corners are then placed with swapped signs: the "right" side lands on the left, and the outline is a mirrored rectangle with real width and height.

The area function shows it most plainly. With `hw` = -1, `hd` = -2 and any radius, the radius becomes 0 and the result is 4 · (-1) · (-2) = 8, a solid positive area for a cavity that does not exist. With `hw` = -1 and `hd` = 6 it is -24. The first case is the worse one, because a caller that multiplies it by a height gets a believable volume. Both should be 0.

The outlines agree with that wrong area. `RoundedRectangle(-1, -2, 0.5)` starts at (0, 2) and visits (-1, 2), (-1, -2), (1, -2) and (1, 2), which is a perfectly ordinary two by four rectangle. With only one size negative, the loop is just as large but runs clockwise. An even-odd containment test does not care about orientation, so a point in the middle would count as inside. Since the resolver measures margins against an inner outline, a phantom cavity can probably turn a missing clearance into a positive one.

I want one rule for all of these: a half-size never goes below zero. A size of zero is the honest limit of a shrinking cavity, and it keeps every formula meaningful. The outline becomes a segment when one direction is used up and a point when both are, and the area becomes 0 without a special branch.

I considered returning an empty array for an impossible cavity, and it is tempting because it is explicit. But distance to an empty polygon has no finite value, and an infinite margin would flow into the minimums that the resolver takes. A collapsed outline still has a position, so a point beside it gets a finite distance and counts as outside. An exception is no better: the resolver probably collects findings about bad parameters itself, and throwing from a geometry helper would cut that short.

The ring contours give a second reason for collapsing. The outer and inner contours are paired by index, and `RawRounded` always yields 37 points so that the pairing works. An empty inner contour would break that contract. With the floor at zero, the inner contour still has 37 points; they simply coincide in groups, and the quads that join them shrink to triangles where they must.

Take a ring with `hw` = 3, `hd` = 10, `r` = 0 and `t` = 4. Today the inner half-sizes are -1 and 6, so the inner contour has signed area -24. The quads join the two contours edge by edge, and their signed areas add up to 120 + 24 = 144, more than the 120 of the full piece. After the floor, the inner contour lies on the segment from (0, -6) to (0, 6). The two side quads have area 48 each, the bottom contributes 12 and the top 12, which is exactly 120.

`TopRoundedRectangle` needs slightly more care, because its height comes from two bounds and not from a half-size. If `z1` is below `z0`, I collapse both to their middle. For the cavity call the bounds are symmetric, so with `hd` = 2 and `tw` = 3 they arrive as 1 and -1 and meet at 0, the same centre that the other outlines collapse to. Pulling one bound onto the other would leave the segment off-centre for no reason. With a half-width of 5, today's result is a clockwise rectangle of area -20, and afterwards it is the segment from (-5, 0) to (5, 0).

To keep the rule from drifting, I let `RoundedRectangle` build its points through `RawRounded` and then run `Clean`. The two already repeat the same radius clamp and the same arc loop, and fixing both copies separately is how they would come apart later. That requires `RawRounded` to take a `cx` as well. I add it in the same order, `cx + ox + r * Math.Cos(a)`, rather than shifting the finished points, because a different grouping could change the last bits of coordinates for outlines that are off-centre.

For positive sizes nothing moves. The floor returns the size unchanged, and the radius limit is the same expression as before, including the 1e-9 margin. In `TopRoundedRectangle` the margin used to be subtracted from each limit before taking the smaller; subtracting it from the smaller one gives the same value. `RoundedRectangleArea` keeps its own clamp without a margin, so half-sizes 2 and 1 with radius 1 still give 8 − (4 − π), about 7.14.

After `Clean`, a collapsed outline has very few points. With no width, only two remain; with no height, `RoundedRectangle` keeps its start point between the two ends, so three collinear points remain; with neither, a single point does. Code that extrudes such an outline has to be checked for how it treats fewer than three points, though what it received before was a solid in the wrong place. An exact zero already led to the same collapse, so this is not a new kind of result, only a more frequent one.

The two ring functions currently spell out the same inset with the same radius expression. I give them one shared private helper, so the remark about a wall that is too thick sits beside the subtraction that causes it. The header comment also has to change, since it describes how `RoundedRectangle` and `RawRounded` relate and says nothing about sizes that run out.

Tests should pin the area at 0 for sizes (-1, -2) and (-1, 6), and the absolute area of the matching outlines at 0. For the ring above they should check that both contours have 37 points, that the inner one has no area, and that the quad areas sum to 120. An off-centre `TopRoundedRectangle` with reversed bounds should land on their middle. Finally, a few ordinary outlines, including an off-centre one with a radius, should be compared exactly with their present coordinates, because leaving those alone matters as much as the fix.

@@ -2,10 +2,13 @@
  * Provides 2D polygon geometry on CadVector2 point lists: containment, signed area, edge distance,
  * cleanup, orientation, generated outlines, half-plane and convex clipping, and cuts along a line.
  * Polygons are implicitly closed: every loop pairs the last vertex with the first through a modulo
- * index or a trailing index. RoundedRectangle and RawRounded share Corners, so both outlines start
- * at the bottom middle and run counter-clockwise through the same arcs. RingPairs and RingQuads
- * build outer and inner contours with RawRounded, which always returns 37 points, so outer and
- * inner vertices can be paired by index.
+ * index or a trailing index. RoundedRectangle is RawRounded followed by Clean, so both outlines
+ * start at the bottom middle and run counter-clockwise through the same arcs. RingPairs and
+ * RingQuads build outer and inner contours with RawRounded, which always returns 37 points, so
+ * outer and inner vertices can be paired by index.
+ * Cavities are obtained by subtracting a wall from a half-size, so a rounded outline may be asked
+ * for with a half-size below zero. That means no cavity is left: the size is floored at zero and
+ * the outline collapses to a segment or a point without area, never to a mirrored rectangle.
  */
 namespace TorviNia.Core.Templates;
 
@@ -139,22 +142,27 @@
         double cx = 0.0,
         double cy = 0.0)
     {
-        // The radius is capped just below the smaller half-size so arc centres stay strictly
-        // inside; with r = 0 all nine points of each arc coincide and Clean reduces the outline to
-        // five points.
-        r = Math.Max(0.0, Math.Min(r, Math.Min(hw, hd) - 1e-9));
-        var pts = new List<CadVector2> { new(cx, cy - hd) };
-        // Each corner adds nine points over a quarter turn, 37 points in all before Clean.
-        foreach (var (ox, oy, a0) in Corners(hw, hd, r))
-        {
-            for (int i = 0; i <= 8; i++)
-            {
-                var a = a0 + i / 8.0 * (Math.PI / 2.0);
-                pts.Add(new CadVector2(cx + ox + r * Math.Cos(a), cy + oy + r * Math.Sin(a)));
-            }
-        }
-
-        return Clean(pts).ToArray();
+        // RawRounded limits the sizes and gives 37 points; with r = 0 all nine points of each arc
+        // coincide and Clean reduces the outline to five points. Without width two points remain,
+        // without height three collinear ones, and without either a single point.
+        var raw = RawRounded(hw, hd, r, cx, cy);
+        return Clean(raw.Select(o => new CadVector2(o.X, o.Y))).ToArray();
+    }
+
+    /// <summary>Demi-dimension ramenée à zéro quand la paroi a consommé toute la cavité.</summary>
+    private static double HalfSize(double half)
+    {
+        // A negative half-size would swap opposite sides and give a mirrored outline with a real
+        // extent; zero is the limit of a shrinking cavity and keeps the outline at its centre.
+        return Math.Max(0.0, half);
+    }
+
+    /// <summary>Rayon d'arrondi limité par les deux dimensions disponibles.</summary>
+    private static double CornerRadius(double r, double limitA, double limitB)
+    {
+        // The radius is capped just below the smaller limit so arc centres stay strictly inside;
+        // a collapsed outline has a limit of zero and therefore gets sharp corners.
+        return Math.Max(0.0, Math.Min(r, Math.Min(limitA, limitB) - 1e-9));
     }
 
     /// <summary>Les quatre centres d'arrondi et leurs angles de départ (antihoraire depuis le coin bas-droit).</summary>
@@ -175,7 +183,11 @@
     public static double RoundedRectangleArea(double hw, double hd, double r)
     {
         // Each corner removes r² minus a quarter circle, for example hw=2, hd=1, r=1 gives 8 − (4
-        // − π) ≈ 7.14; this clamp has no 1e-9 margin, unlike RoundedRectangle.
+        // − π) ≈ 7.14; this clamp has no 1e-9 margin, unlike CornerRadius.
+        // The half-sizes are floored first: two negative ones would multiply to a positive area
+        // and a single one would give a negative area, although nothing is left in either case.
+        hw = HalfSize(hw);
+        hd = HalfSize(hd);
         r = Math.Max(0.0, Math.Min(r, Math.Min(hw, hd)));
         return 4 * hw * hd - (4 - Math.PI) * r * r;
     }
@@ -183,8 +195,17 @@
     /// <summary>Bord haut arrondi du slot, en coordonnées locales du slot.</summary>
     public static CadVector2[] TopRoundedRectangle(double hw, double z0, double z1, double r)
     {
+        hw = HalfSize(hw);
+        if (z1 < z0)
+        {
+            // Crossed bounds leave no height. Both meet in the middle, so a cavity inset equally
+            // from below and above collapses onto its own centre line, for example 1 and −1 give 0.
+            z0 = (z0 + z1) / 2.0;
+            z1 = z0;
+        }
+
         // The radius must stay below both the half-width and the height z1 − z0.
-        r = Math.Max(0.0, Math.Min(r, Math.Min(hw - 1e-9, z1 - z0 - 1e-9)));
+        r = CornerRadius(r, hw, z1 - z0);
         var pts = new List<CadVector2>
         {
             new(-hw, z0),
@@ -376,11 +397,16 @@
 
     // ---------------- Anneaux -----------------------------------------------
 
-    private static (double X, double Y, char Side)[] RawRounded(double hw, double hd, double r, double cy)
-    {
-        r = Math.Max(0.0, Math.Min(r, Math.Min(hw, hd) - 1e-9));
+    /// <summary>Contour arrondi brut de 37 points, chacun étiqueté par le côté qui en part.</summary>
+    private static (double X, double Y, char Side)[] RawRounded(double hw, double hd, double r, double cx, double cy)
+    {
+        // The sizes are limited before the corners are placed, so every rounded outline and both
+        // ring contours follow the same rule when a size has run out.
+        hw = HalfSize(hw);
+        hd = HalfSize(hd);
+        r = CornerRadius(r, hw, hd);
         // The start point is labelled with the side of the bottom edge that leaves it.
-        var raw = new List<(double, double, char)>(37) { (0.0, cy - hd, 'f') };
+        var raw = new List<(double, double, char)>(37) { (cx, cy - hd, 'f') };
         var labels = new[] { 'r', 'b', 'l', 'f' };
         var corners = Corners(hw, hd, r);
         for (int k = 0; k < 4; k++)
@@ -391,21 +417,31 @@
                 var a = a0 + i / 8.0 * (Math.PI / 2.0);
                 // Only the last point of each arc carries a side label, because the straight edge
                 // leaving it is that side; other arc points get 'a'. Without Clean the count stays
-                // 37 for any radius.
-                raw.Add((ox + r * Math.Cos(a), cy + oy + r * Math.Sin(a), i == 8 ? labels[k] : 'a'));
+                // 37 for any radius, and also for a collapsed outline.
+                raw.Add((cx + ox + r * Math.Cos(a), cy + oy + r * Math.Sin(a), i == 8 ? labels[k] : 'a'));
             }
         }
 
         return raw.ToArray();
+    }
+
+    /// <summary>Contour intérieur de l'anneau, en retrait de l'épaisseur t.</summary>
+    private static (double X, double Y, char Side)[] InnerRounded(double hw, double hd, double r, double t, double cy)
+    {
+        // The inner contour is inset by t with radius r − t floored at 0, and it has the same 37
+        // indices as the outer one. When t exceeds a half-size, RawRounded collapses the contour in
+        // that direction, so the ring fills the whole piece: hw=3, hd=10, t=4 leaves the segment
+        // from (0,−6) to (0,6) around cy = 0.
+        return RawRounded(hw - t, hd - t, Math.Max(0.0, r - t), 0.0, cy);
     }
 
     /// <summary>Contours extérieur et intérieur de l'anneau, en deux polygones.</summary>
     public static (CadVector2[] Outer, CadVector2[] Inner) RingPairs(double hw, double hd, double r, double t, double cy = 0.0)
     {
-        var outer = RawRounded(hw, hd, r, cy);
-        // The inner contour is inset by t with radius r − t floored at 0, and it has the same 37
-        // indices as the outer one.
-        var inner = RawRounded(hw - t, hd - t, Math.Max(0.0, r - t), cy);
+        var outer = RawRounded(hw, hd, r, 0.0, cy);
+        // A wall without a cavity gives an inner contour without area, not an empty one, so the
+        // two arrays can still be paired.
+        var inner = InnerRounded(hw, hd, r, t, cy);
         return (outer.Select(o => new CadVector2(o.X, o.Y)).ToArray(), inner.Select(o => new CadVector2(o.X, o.Y)).ToArray());
     }
 
@@ -417,8 +453,10 @@
         double t,
         double cy = 0.0)
     {
-        var outer = RawRounded(hw, hd, r, cy);
-        var inner = RawRounded(hw - t, hd - t, Math.Max(0.0, r - t), cy);
+        var outer = RawRounded(hw, hd, r, 0.0, cy);
+        // With a collapsed inner contour some quads shrink to triangles, and together they cover
+        // the full outer outline without overlapping.
+        var inner = InnerRounded(hw, hd, r, t, cy);
         var quads = new List<SpongeRackRingQuad>(outer.Length);
         // Each outer edge i→j is joined to the inner edge with the same indices, and the quad
         // takes the label of outer[i].
